The lock manager only answers when it is asked. Nothing tells the rest of the game when a target becomes available, so screens that want to announce a newly opened shop level or feature have to keep polling every target. After a level-up or rank change there is also no single way to re-check all targets at once.

The manager should announce each target once, the first time all of its conditions are met. This should happen whether the target is found unlocked by a normal lock query, by a bulk re-check that reports what just opened, or by unlocking everything. A bad condition on one target must not stop the others from being checked.

Today the manager is purely pull-based. `ImmediateLockReason` builds the "Type_Id_Level" key, calls `EvaluateLocks` for that group and then returns the first item whose cached status is not true. `EvaluateLocks` walks the group and evaluates only the items not already cached as met. It even builds an `isUnlocked` flag across the group, but then throws it away. The moment a group turns fully met is therefore known inside the class, yet it goes nowhere. A caller that wants to show a "new feature unlocked" message would have to remember every target's previous `IsLocked` answer itself.

That moment is cheap to detect here because of how the cache works. An item cached as true is never evaluated again, so once every item in a group is met, the group stays met for the life of the instance. "Unlocked for the first time" therefore happens at most once per key. A set of keys already reported is all the state I need. A flag per item would not be enough, because the announcement is about the target, not about a single condition.

I put that set, `reportedUnlocks`, in the constructor next to `unlockStatus` and not in `Init`. The constructor comment already explains that a later `Init` call regroups items but keeps cached results. The reported set has to survive `Init` for the same reason: otherwise every target would be announced again after a regroup. I extend that comment so it stays true.

For the notification I use a plain C# event carrying one `PBConfig.LockItemConfig`, the first item of the group. I considered passing the id, target type and level separately. But the only place that knows those parts as typed values is the query path. When I walk all groups, I have only the string key and the config items. I also do not want to depend on the exact type of `TargetLevel` or to parse the key string back apart. Every item in a group shares the same Target, TargetType and TargetLevel, since that is how the key was built in `Init`. So the first item names the target faithfully, and a handler can read those fields from it.

The raise lives in a private `ReportUnlocked(key)`. It adds the key to the set and raises the event only if the add succeeded. It returns whether this call did the reporting. `EvaluateLocks` changes from void to bool: at the end of its loop it returns `ReportUnlocked(key)` when `isUnlocked` holds, and false otherwise. It also returns false when the key is absent. `ImmediateLockReason` ignores the return value, so its behaviour and its lock reasons are unchanged. The new bulk method uses the value to collect what just opened.

One subtlety is that `EvaluateLocks` runs inside `ImmediateLockReason`'s try block, whose catch quietly falls back to cached statuses. If a handler threw, that exception would be swallowed and treated like a failed evaluation. In that case the result would still be right, because all statuses are already cached true, but the handler's failure would vanish. So `ReportUnlocked` wraps the handler call in its own try and passes the exception to `Debug.LogException` from UnityEngine, which the file already imports. I also copy the event to a local before the null check, the usual pattern for raising events.

The bulk re-check is a public `RefreshLocks()`. It loops over every group, calls `EvaluateLocks` and collects the first item of each group that was newly reported. It returns them as a list, so a caller can react to a level-up with one call instead of subscribing. Each group is evaluated inside its own try/catch. Today one malformed `Value_1`, which `int.Parse` rejects, makes `EvaluateLocks` throw. For a single query that is handled by the fallback. In a loop over all targets it would abort the whole sweep. With the per-group catch, the bad group keeps whatever statuses it had cached and the rest are still checked. The silent catch matches the style of the existing query fallback. I make no promise about the order of the returned list, because it follows dictionary enumeration.

`UnlockEverything` marks every item met, and from then on every target is unlocked. For consistency it now reports every target not reported yet, so subscribers hear about everything that opens that way too. I mark all items first and then report, so a handler that queries the manager sees a fully unlocked state. I take a snapshot of the keys before reporting, so a handler that calls `Init` and replaces `items` does not disturb the loop. This is a visible difference for callers: `UnlockEverything` can now raise events.

The event itself is declared just before `Init`, with a doc comment saying when it fires and what the argument means. A new field holds `reportedUnlocks`. The header comment gains a sentence about the once-per-target announcement and the bulk re-check, and the `EvaluateLocks` summary says what its bool means.

Here is an example. A group holds one PlayerLevel item with `Value_1` "10". With the player at level 9, `IsLocked` returns true under both the present and the new lines, the item caches false, and no event fires. After the player reaches level 10, the present code makes `IsLocked` return false and nothing else happens. Under the new lines `IsLocked` also returns false, but `TargetUnlocked` fires once with that item. A second `IsLocked` call returns false without firing, because the key is already in the set. If instead the game calls `RefreshLocks()` right after the level-up, it gets a list containing that item, and a second `RefreshLocks()` returns an empty list.

A second example involves a group with two items, where the first is a PlayerRank item with `Value_1` "abc". `int.Parse` throws on the first item, so the second item is never evaluated in that pass. `RefreshLocks` catches this for that group only, reports nothing for it and moves on to the other groups. A lock query for that target still falls back to the cached statuses as before.

There are a few edge cases. A target already met on its very first query is reported on that query, since that is the first time it is seen unlocked. A subscriber that attaches late misses earlier announcements. `RefreshLocks` can help with that only for targets not yet reported. Items whose `LockType` is none of the three known types never become met through evaluation, so their targets fire only through `UnlockEverything`, which matches how they lock today. Tests should pin down several things: exactly one event per target across repeated queries, no event while any item in the group is unmet, `RefreshLocks` returning only newly opened targets, a throwing group not blocking the others, `UnlockEverything` reporting each remaining target once, and a throwing handler leaving `IsLocked` results unchanged.

@@ -4,7 +4,9 @@
  * string keys, and each query builds the same key, evaluates that group's unmet conditions and
  * caches each outcome in unlockStatus. Only conditions cached as unmet are evaluated again, so a
  * condition that has once passed stays passed for the life of the instance. The first unmet item
- * in config order is given as the lock reason.
+ * in config order is given as the lock reason. Because met conditions stay met, a target that is
+ * once found fully unlocked stays unlocked, and that moment is announced once per target through
+ * TargetUnlocked, whether it is found by a lock query, by RefreshLocks or by UnlockEverything.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,18 @@
         _appController = appController;
 		configItems = appController.Config.Get<PBConfig.LockItemConfig>();
         // Created here rather than in Init, so a later Init call regroups the items but keeps the
-        // cached results.
+        // cached results and the record of targets already announced as unlocked.
         unlockStatus = new Dictionary<PBConfig.LockItemConfig, bool>();
+        reportedUnlocks = new HashSet<string>();
         Init();
     }
+
+    /// <summary>
+    /// Raised once per target, the first time all of its conditions are found met, whether by a
+    /// lock query, RefreshLocks or UnlockEverything. The argument is the target's first config
+    /// item, whose Target, TargetType and TargetLevel name the target.
+    /// </summary>
+    public event Action<PBConfig.LockItemConfig> TargetUnlocked;
 
 	public void Init()
     {
@@ -174,10 +184,12 @@
 
     /// <summary>
     /// Marks every configured item as met, and because met items are never evaluated again, all
-    /// targets stay unlocked from then on.
+    /// targets stay unlocked from then on. Every target not yet announced then raises
+    /// TargetUnlocked once.
     /// </summary>
     public void UnlockEverything()
     {
+        List<string> keys = new List<string>(items.Keys);
         foreach (KeyValuePair<string, List<PBConfig.LockItemConfig>> kvp in items)
         {
             foreach(PBConfig.LockItemConfig lItem in kvp.Value)
@@ -185,17 +197,51 @@
                 unlockStatus[lItem] = true;
             }
         }
+        // Reported only after every item is marked, so a handler that queries sees the final state.
+        foreach (string key in keys)
+        {
+            ReportUnlocked(key);
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the pending conditions of every configured target, for example after the player
+    /// levels up or the profile rank changes, and returns the first config item of each target that
+    /// became unlocked during this call. A target whose evaluation throws, for example on a Value_1
+    /// that int.Parse rejects, is skipped and keeps its cached statuses, so the other targets are
+    /// still checked.
+    /// </summary>
+    public List<PBConfig.LockItemConfig> RefreshLocks()
+    {
+        List<PBConfig.LockItemConfig> newlyUnlocked = new List<PBConfig.LockItemConfig>();
+        foreach (KeyValuePair<string, List<PBConfig.LockItemConfig>> kvp in items)
+        {
+            try
+            {
+                if (EvaluateLocks(kvp.Key))
+                {
+                    newlyUnlocked.Add(kvp.Value[0]);
+                }
+            }
+            catch
+            {
+                // Same fallback as a single query: the group keeps what was cached before.
+            }
+        }
+        return newlyUnlocked;
     }
 
     /// <summary>
     /// Only evaluates items not already cached as met. PlayerLevel compares the current level,
     /// PlayerRank compares the profile rank, each against int.Parse(Value_1), and Predicate runs
     /// the Lua expression in Value_1. For example, with Value_1 "10", a level of 9 caches false and
-    /// is checked again next time, while a level of 10 caches true for good.
-    /// </summary>
-    private void EvaluateLocks(string key)
-    {
-        if (!items.ContainsKey(key)) { return;}
+    /// is checked again next time, while a level of 10 caches true for good. Returns true only when
+    /// this call finds the whole group met for the first time, in which case TargetUnlocked has
+    /// been raised; returns false otherwise, including for a key with no configured items.
+    /// </summary>
+    private bool EvaluateLocks(string key)
+    {
+        if (!items.ContainsKey(key)) { return false;}
         List<PBConfig.LockItemConfig> value = items[key];
         bool isUnlocked = true;
         foreach (PBConfig.LockItemConfig lItem in value)
@@ -225,6 +271,39 @@
             }
             isUnlocked = isUnlocked && b;
         }
+        if (isUnlocked)
+        {
+            return ReportUnlocked(key);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Records that the target under key is unlocked and raises TargetUnlocked with the group's
+    /// first config item, but only the first time; returns whether this call reported it. An
+    /// exception from a handler is logged rather than passed on, so it cannot be mistaken for a
+    /// failed evaluation.
+    /// </summary>
+    private bool ReportUnlocked(string key)
+    {
+        List<PBConfig.LockItemConfig> value;
+        if (!items.TryGetValue(key, out value) || !reportedUnlocks.Add(key))
+        {
+            return false;
+        }
+        Action<PBConfig.LockItemConfig> handler = TargetUnlocked;
+        if (handler != null)
+        {
+            try
+            {
+                handler(value[0]);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -235,6 +314,10 @@
     /// Cached met or unmet status for each config item object.
     /// </summary>
     private Dictionary<PBConfig.LockItemConfig, bool> unlockStatus;
+    /// <summary>
+    /// Keys of the targets already announced through TargetUnlocked.
+    /// </summary>
+    private HashSet<string> reportedUnlocks;
 
 	private IDictionary configItems;
 
